CutCommand spells out the same work more than once. Undo and Redo each carry their own loop over the cut components and their own observer notification, and both error handlers in Execute repeat the same long message box call. A change to the walk or the message has to be made twice and can easily drift. Please simplify the class so that each of these exists in one place. Nothing may change for callers: the order of steps, the single notification, the message shown, and the logging of only PropertyException all stay as they are.

Undo and Redo are the same method with two calls swapped. Each walks state.List, does two things for every component, one on DocumentManager and one on WCFManager, and then calls NotifyObservers once after the loop. Undo calls AddComponent and AddProgramFileforComponent; Redo calls DeleteComponent and RemoveProgramFileforComponent. Everything else, including the placement of the notification, is written out twice.

That shared shape is really a rule of this command: finish the whole list, then tell observers once. The header comment states it for both directions, but the code only keeps it because two separate bodies happen to agree. If someone moves the notification into the loop in one of them, or wraps one loop in different error handling, cut and its reversal stop being mirror images and nothing in the structure points that out.

The two handlers in Execute have a similar problem on a smaller scale. Both contain an identical, very long WCFMessageBox.Show call with the INVALID_CONFIGURATION_FOU_1 string, the OK button, the information code and the first default button. The only real difference is that the PropertyException handler also logs. The comment has to spell that difference out, because the long lines make it hard to see by eye.

My plan is to have one private method own the walk and the notification, taking the per-component step as an Action<IComponent>. The two steps become small named methods, one that adds a component and its program file and one that deletes the component and drops the program file. Undo and Redo then each say which step they apply, and that is all they say. Action<T> lives in System, which the class already needs for Exception, so no new import is involved.

I considered a boolean parameter that chooses between adding and deleting inside a single loop. It saves a method or two, but it puts a branch in the loop body and makes the call sites read as true and false. Passing the step keeps the loop free of decisions and keeps each pair of calls together under a name. I pass named methods rather than inline delegates because each step has two statements that belong together and deserve a short description.

For the handlers, I could collapse both into one catch of Exception with a type test around the logging. I prefer to keep the two catch clauses, since they already express the distinction well, and to move only the message box call into a private method. That also avoids any question about which Log overload would be picked: the variable passed to it remains a PropertyException. The general handler never uses its exception variable, so that name can go as part of the same tidy-up.

Take a list holding components named A and B. Today Undo adds A to the document, adds A's program file, does the same for B, and then notifies once. With the shared walk, the step runs for A with those two calls in that order, then for B, and the notification follows the loop. Redo over the same list deletes A, removes its program file entry, deletes B, removes its entry, and notifies once, exactly as it does now. An empty list still produces no component calls and one notification in either direction.

Failure behaviour has to stay put as well. Suppose removing the program file for B throws. At present A is fully removed, B is already deleted from the document, the loop stops and the notification is never reached. The shared method has no catch either, so the exception leaves at the same point with the same work done, and it still reaches Execute's handlers when Redo is called from there. The comment that explains this moves to the shared loop, because it now describes the code for both directions.

The precondition on state also carries over. If no list has been set, state is null, and reading state.List throws before any component is touched. That is true of both methods today, although only Undo mentions it. I do not want to add a guard here, since turning that failure into silence would be a change in behaviour rather than a simplification. The remark simply belongs beside the single place where the list is read.

For the messages, a PropertyException currently shows the box and then logs, while an InvalidOperationException, for instance, shows the box and logs nothing. Both outcomes are preserved, including showing before logging. If the box itself throws during the first handler, the log call is skipped both before and after, so even that corner is unaffected.

Outside the class nothing needs to move. ProgramManager creates the command with its parameterless constructor and holds it as an ICommand, and neither the constructor nor any public signature is touched. The new methods are all private, so they add nothing to what a derived class or a caller can see. The header comment does need a small adjustment, so that it says the two operations share one walk that does the notifying.

A test worth having would record the calls for a two-component list and pin the interleaving: both calls for the first component, then both for the second, then exactly one notification, once for Undo and once for Redo. A second case would make a step fail on the second component and check that no notification happens. A third would check that only PropertyException gets logged. The managers are reached through GetInstance, so such tests probably need some way to substitute them, which still has to be checked.

@@ -2,8 +2,9 @@
  * Cuts a selection of components: they go on the clipboard marked as not a copy and are removed
  * from the document. SetState stores the list itself and fills the clipboard at once, so the
  * clipboard holds the same objects. Execute deletes the components through Redo, and Undo adds
- * each component and its program file back under its name. Undo and Redo each notify observers
- * once, after the whole list is done.
+ * each component and its program file back under its name. Undo and Redo share one walk over the
+ * list and differ only in the step applied to each component; the walk notifies observers once,
+ * after the whole list is done.
  */
 using System;
 using GalroRia.Common;
@@ -45,14 +46,7 @@
         /// </summary>
         public void Undo()
         {
-            // Needs SetState to have been called with a list first; otherwise state is null.
-            foreach (IComponent comp in state.List)
-            {
-                DocumentManager.GetInstance().AddComponent(comp.Name, comp);
-                WCFManager.GetInstance().AddProgramFileforComponent(comp);
-            }
-            //Notify Observers that components are added.
-            DocumentManager.GetInstance().NotifyObservers();
+            ApplyToComponents(AddToDocument);
         }
 
         /// <summary>
@@ -60,17 +54,7 @@
         /// </summary>
         public void Redo()
         {
-            // Each component is removed from the document and its program file entry is dropped.
-            // There is no catch here, so when Redo is called from Execute, a failure stops the
-            // loop and reaches Execute's handlers.
-            foreach (IComponent comp in state.List)
-            {
-                DocumentManager.GetInstance().DeleteComponent(comp.Name);
-                WCFManager.GetInstance().RemoveProgramFileforComponent(comp);
-            }
-            //Notify Observers that components are deleted.
-            DocumentManager.GetInstance().NotifyObservers();
-
+            ApplyToComponents(RemoveFromDocument);
         }
 
         /// <summary>
@@ -80,6 +64,43 @@
         public object GetState()
         {
             return state;
+        }
+
+        /// <summary>
+        /// Apply a step to every component of the list, then notify observers once
+        /// </summary>
+        /// <param name="step"></param>
+        private void ApplyToComponents(Action<IComponent> step)
+        {
+            // Needs SetState to have been called with a list first; otherwise state is null.
+            // There is no catch here, so a failure stops the loop before observers are notified.
+            // When Redo is called from Execute, the failure reaches Execute's handlers.
+            foreach (IComponent comp in state.List)
+            {
+                step(comp);
+            }
+            //Notify Observers that components are added or deleted.
+            DocumentManager.GetInstance().NotifyObservers();
+        }
+
+        /// <summary>
+        /// Add a component to the document under its name, together with its program file
+        /// </summary>
+        /// <param name="comp"></param>
+        private static void AddToDocument(IComponent comp)
+        {
+            DocumentManager.GetInstance().AddComponent(comp.Name, comp);
+            WCFManager.GetInstance().AddProgramFileforComponent(comp);
+        }
+
+        /// <summary>
+        /// Remove a component from the document and drop its program file entry
+        /// </summary>
+        /// <param name="comp"></param>
+        private static void RemoveFromDocument(IComponent comp)
+        {
+            DocumentManager.GetInstance().DeleteComponent(comp.Name);
+            WCFManager.GetInstance().RemoveProgramFileforComponent(comp);
         }
 
         /// <summary>
@@ -98,16 +119,24 @@
             catch (PropertyException p)
             {
                 // A PropertyException is both shown and logged; any other exception is only shown.
-                WCFMessageBox.Show(ResourceManager.MultiLanguage.Default.GetMLString("INVALID_CONFIGURATION_FOU_1"), WCFMessageBox.BUTTON.OK, WCFMessageBox.CODE.MESSAGEBOXINFORMATION, WCFMessageBox.DEFAULTBUTTON.BUTTON1);
+                ShowInvalidConfiguration();
                 Logger.Default.Log(p);
             }
 
-            catch (Exception e)
+            catch (Exception)
             {
-                WCFMessageBox.Show(ResourceManager.MultiLanguage.Default.GetMLString("INVALID_CONFIGURATION_FOU_1"), WCFMessageBox.BUTTON.OK, WCFMessageBox.CODE.MESSAGEBOXINFORMATION, WCFMessageBox.DEFAULTBUTTON.BUTTON1);
+                ShowInvalidConfiguration();
             }
         }
 
         public void SetState(IPort port) { throw new Exception("The method or operation is not implemented."); }
+
+        /// <summary>
+        /// Tell the user that the configuration is invalid
+        /// </summary>
+        private static void ShowInvalidConfiguration()
+        {
+            WCFMessageBox.Show(ResourceManager.MultiLanguage.Default.GetMLString("INVALID_CONFIGURATION_FOU_1"), WCFMessageBox.BUTTON.OK, WCFMessageBox.CODE.MESSAGEBOXINFORMATION, WCFMessageBox.DEFAULTBUTTON.BUTTON1);
+        }
     }
 }
